The rate-us prompt handles its three answers in three separate methods. Each one repeats the same closing steps, including a call to a method that does nothing. Nothing makes the answers end alike, so any change to how the prompt closes has to be made three times, and a missed one would leave one button behaving differently.

Rework the handling so that what each answer does is readable in one place and the closing is written once. Players must see no difference: the same recorded state, store link, log texts and animated hide for Rate, Later and Never.

The prompt has three answers, and each has its own handler: onRate, onLater and onNever. Every handler has a small part of its own followed by the same ending, a call to hide with WindowMode.Animated and then a call to _removeTask. That method has an empty body, so the second half of the ending does nothing at all. Someone reading any of the handlers has to look it up to find that out, and has to do the comparison three times to see that the endings really match.

The parts that do differ are short. Rate sets Active to false on UserData.Stats.RateUsState, opens the store address and logs "Rate". Later sets promptedCount to 0 and logs "Rate delayed", leaving Active alone. Never sets Active to false and logs "Never". Those differences are what matters in this window, yet they are spread over three methods and mixed with lines that are identical everywhere. The weakness is one of structure: the results are right today, but nothing in the code says that every answer must close the window.

I want one method that takes the answer, does what that answer needs in a switch, and then hides the window after the switch. Closing then stops being something each answer has to remember and becomes what happens after any answer. The answers get names through a small private enum, RateUsChoice, with Rate, Later and Never. It stays private because only the button bindings in this class need it, and its numeric values are never written anywhere, so their order carries no meaning outside the class.

The smaller alternative is to keep the three handlers and move the ending into a shared helper. That removes some repetition, but each handler would still have to call the helper, which is exactly the arrangement _removeTask already has, and the differences would remain spread out. Passing flags such as whether to deactivate and whether to open the store would be worse, because the bindings would read as rows of booleans and would allow combinations that mean nothing. A switch over named answers keeps the call sites plain.

I am dropping _removeTask rather than moving its call to the shared ending. It is private, takes nothing, returns nothing and has no body, so leaving it out cannot alter a result. If closing ever needs another step, there will be one obvious line to put it next to. The comment explaining that Later does not touch Active is still true and still useful, so it moves with the Later case.

The order inside each answer has to survive. For Rate, Active becomes false before Application.OpenURL is called, so the choice is in place before the player is sent to the store; the log line and the hide come after. I keep that sequence exactly. Take a state where Active is true and promptedCount is 4. Pressing Later gives Active true, promptedCount 0, the log text "Rate delayed" and an animated hide under the present lines, and the same four things under the new ones. Pressing Rate from that state gives Active false, promptedCount still 4, one opened address, the text "Rate" and the hide, both before and after.

The button bindings in onAwake have to change with this, since they call the old handlers by name. Each onAction becomes a lambda that passes its answer to _choose. They are still assigned in the same place and in the same order, and the buttons themselves are the same objects, so the back-button comment that follows the bindings remains accurate. The public surface is untouched too: the task that shows this window sets textureId, and the other users fetch the window by its type through EoUIRoot, so none of them depends on the handlers. One thing still has to be checked: that no prefab sends a message to onRate, onLater or onNever by name. That is unlikely, given that the buttons are wired in code.

I am not adding protection against a second press while the window is animating away. Whether a button can still fire then depends on UIWindow and UIButton2, and a guard would need a dependable moment to reset if the window is shown again. That is a change in behaviour and deserves its own decision. The switch also gets no default case: the enum is private, all three values are handled, and an unhandled one would simply close the window.

A test should pin the effects per answer, not the structure. For each button, starting with Active true and a non-zero promptedCount, it should invoke onAction and check both fields, the log text and that the window is asked to hide once with WindowMode.Animated. Only Rate may open an address. The most valuable case is Later, because it must reset the counter while leaving Active true, and a mistaken swap with a neighbouring case would show up there in both fields.

@@ -25,6 +25,13 @@
     [SerializeField]
     private UITexture _image;
     private const string _rate_us_url = "market://details?id=com.fenbenix.etherlords";
+    private enum RateUsChoice
+    {
+        Rate,
+        Later,
+        Never
+    }
+
     public string textureId
     {
         set
@@ -33,34 +40,30 @@
         }
     }
 
-    private void _removeTask()
+    // Applies what is specific to the given answer. Every answer then closes the window.
+    private void _choose(RateUsChoice choice)
     {
-    }
+        switch (choice)
+        {
+            case RateUsChoice.Rate:
+                UserData.Stats.RateUsState.Active = false;
+                Application.OpenURL(_rate_us_url);
+                Debug.Log("Rate");
+                break;
 
-    private void onRate()
-    {
-        UserData.Stats.RateUsState.Active = false;
-        Application.OpenURL(_rate_us_url);
-        Debug.Log("Rate");
+            case RateUsChoice.Later:
+                // Later does not touch Active. It only sets promptedCount back to 0.
+                UserData.Stats.RateUsState.promptedCount = 0;
+                Debug.Log("Rate delayed");
+                break;
+
+            case RateUsChoice.Never:
+                UserData.Stats.RateUsState.Active = false;
+                Debug.Log("Never");
+                break;
+        }
+
         hide(WindowMode.Animated);
-        _removeTask();
-    }
-
-    private void onLater()
-    {
-        // Later does not touch Active. It only sets promptedCount back to 0.
-        UserData.Stats.RateUsState.promptedCount = 0;
-        Debug.Log("Rate delayed");
-        hide(WindowMode.Animated);
-        _removeTask();
-    }
-
-    private void onNever()
-    {
-        UserData.Stats.RateUsState.Active = false;
-        Debug.Log("Never");
-        hide(WindowMode.Animated);
-        _removeTask();
     }
 
     protected override void onAwake()
@@ -73,9 +76,9 @@
         _remindLaterButtonLabel.text = Veltelix.Common.TextStorage.GetText("RateUsWindow_Later");
         _neverRemindButtonLabel.text = Veltelix.Common.TextStorage.GetText("RateUsWindow_Never");
 
-        _rateButton.onAction = () => { onRate(); };
-        _remindLaterButton.onAction = () => { onLater(); };
-        _neverRemindButton.onAction = () => { onNever(); };
+        _rateButton.onAction = () => { _choose(RateUsChoice.Rate); };
+        _remindLaterButton.onAction = () => { _choose(RateUsChoice.Later); };
+        _neverRemindButton.onAction = () => { _choose(RateUsChoice.Never); };
 
         // The back button is bound to the Later button, so dismissing with back resets the counter
         // and does not switch the prompt off.
